When a document holding a theme family extension is loaded and saved, only the name, id and vid attributes of that element survive. Any other attribute on the same element is silently lost, although nested elements are kept. Please carry the remaining attributes through loading, cloning and writing, with or without a prefix, so that saving does not strip data a newer or third-party producer put there. Written elements must stay well-formed under any parent. A thm15-prefixed attribute bound to a foreign namespace may still be dropped. Elements with only the three known attributes must be written exactly as now.

The class says it round-trips a themeFamily element, but it does so only for content it already knows. Parse asks the reader for exactly three attributes, name, id and vid, and then goes straight to the IsEmptyElement check. Nothing looks at what else stands on the start tag. Nested elements are treated better: the header comment says they are kept as markup. So an unknown child survives a load and save, while an unknown attribute on the same element disappears without a sign.

A small input shows it. Take a self-closing element with name "A", vid "B" and an extra attribute rev with the value "2". Under the present lines the three fields become "A", null and "B", and ToString builds the attribute text name="A" vid="B". The rev attribute was never read, so it is not in the output. With the new lines the text becomes name="A" vid="B" rev="2", because the leftover attribute is captured in Parse and appended after vid.

I want to keep the leftovers the way the class already keeps nested elements, as one string of markup that is null when there is nothing to hold. A list of small attribute objects would also work, but it would need a type, a deep copy in Clone and a loop in ToString, all for data that nobody edits through this class. A string copies by assignment, and the comment in Clone that all fields are strings stays true. The new field is rawAttributes, which matches rawContentXml.

The capture has to be a walk over the attributes, since GetAttribute only answers for names one already knows. MoveToNextAttribute starts at the first attribute when the reader is on the element, so calling it right after the three GetAttribute lines is safe. The catch is that the reader then stands on an attribute, and IsEmptyElement is only meaningful on the element node. I therefore call MoveToElement at the end of the walk, before Parse reaches that check. Without it a self-closing element could be taken for an open one at that check, and parsing would run on into the loop meant for open elements.

The walk skips what is already handled. The comparison uses the qualified name, so plain name, id and vid are left to their own fields, while something like p:name is a different attribute and is kept. Namespace declarations are skipped too, both the default one and those with the xmlns prefix, because copying them blindly could repeat the thm15 declaration that ToString writes on the element itself.

Skipping the declarations means I owe the output the ones it really needs. An attribute with a prefix is only well-formed if that prefix is bound, and the binding may come from an ancestor far above this element. The header comment promises that the element can be placed under any parent, so the declaration must travel with the attribute. For each prefixed attribute I take the namespace the reader reports and put a declaration into the captured text, once per prefix.

There is a subtler case. Markup compatibility attributes such as Ignorable carry prefixes in their value, not just in their name. If I kept the attribute but not the binding of the prefixes it lists, the written file would be well-formed XML but would probably be refused by an application that applies the compatibility rules. That would be worse than losing the attribute. So for a prefixed attribute I also split the value on white space, take the part of each word before a colon, and ask the reader with LookupNamespace whether it is a bound prefix. If it is, it is declared as well.

As a second example, suppose p is bound to urn:p and q to urn:q on some ancestor, and the element is self-closing with name "A" and p:Ignorable="q". Today the output holds only name="A". With the new lines the attribute text is name="A" xmlns:p="urn:p" xmlns:q="urn:q" p:Ignorable="q". Both bindings stand on the element itself, so it no longer matters where it is placed.

I do this lookup for any prefixed attribute and not only for a fixed set of compatibility names. A word in some other value may happen to equal a bound prefix, and then an unused declaration is written. That is harmless, and it spares the class a list of names and another namespace constant. A word that is not a prefix gets null from the lookup and adds nothing. Attributes without a prefix skip this step, since they need no binding to be well-formed.

A few prefixes need care when declaring. The prefixes xml and xmlns are bound by the XML rules and must not get an ordinary declaration here. The prefix thm15 is always declared by ToString, so a second declaration would repeat an attribute and break the document. An attribute thm15:rev in the theme family namespace therefore needs nothing extra and is simply written. If a source binds thm15 to some other namespace, the attribute cannot keep its name under our declaration without changing its meaning, so it stays dropped, as it is now. Renaming prefixes for so odd a case does not seem worth the code.

Values go through Util.EncodeEscapeCharacters, the same call that ToString uses for name, id and vid, and so do the namespace names in the declarations. The escaping happens at capture time, which means ToString must append the text as it is. Escaping it again there would spoil both the quotes and the entities.

Clone has to copy the new field, or a cloned theme would lose the attributes even though the loaded one kept them. Several comments also become false: the header speaks of four fields, the Parse summary says that all three attributes are read before any movement, and the comment in ToString describes the order for three attributes only. I bring each of them in line.

For callers little changes. Elsewhere the program adds new Extensions.ThemeFamily(reader) to a content collection, and the constructor keeps its shape. The visible difference is that a loaded element with further attributes now writes them, after vid and in source order, with their declarations just before them. An element with only the three known attributes leaves rawAttributes null, so its text is exactly what it is today, and so is that of an object built in code.

A test should pin down several things. An element with rev="2" should keep it through Parse, Clone and ToString. A prefixed attribute whose prefix is bound only on an ancestor should give output that parses on its own with the same namespace, and an Ignorable value should have its listed prefixes declared. A self-closing element with extra attributes, followed by a sibling, should leave the reader where it stands today. An attribute thm15:rev should not cause a second thm15 declaration. Finally, an element with only name, id and vid should give the same string as before.

@@ -1,8 +1,8 @@
 /*
  * Round-trips a themeFamily extension element. Parse keeps its name, id and vid attributes as raw
- * strings and keeps any nested elements as markup. Clone copies all four fields, and ToString
- * writes the element with the thm15 prefix declared on itself, so it can be placed under any
- * parent.
+ * strings and keeps any other attributes and any nested elements as markup. Clone copies all five
+ * fields, and ToString writes the element with the thm15 prefix declared on itself, so it can be
+ * placed under any parent.
  */
 namespace Independentsoft.Office.Drawing.Extensions
 {
@@ -21,6 +21,12 @@
         private string vid;
 
         /// <summary>
+        /// The attributes other than name, id and vid, as escaped markup with a leading space. The
+        /// prefixes they need are declared in the same text. Null when the source has none.
+        /// </summary>
+        private string rawAttributes;
+
+        /// <summary>
         /// Null until a nested element is captured; ToString then uses the open and close form
         /// instead of the self-closing one.
         /// </summary>
@@ -36,8 +42,9 @@
         }
 
         /// <summary>
-        /// All three attributes are read while the reader is still on the start tag, before any
-        /// movement. A self-closing tag ends parsing there. Otherwise the start tag is passed by
+        /// name, id and vid are read while the reader is still on the start tag, before any
+        /// movement. The other attributes are then walked, and the reader is put back on the start
+        /// tag. A self-closing tag ends parsing there. Otherwise the start tag is passed by
         /// Read, nested elements are captured, text is skipped, and the element's own end tag ends
         /// the loop.
         /// </summary>
@@ -48,6 +55,7 @@
             name = reader.XmlReader.GetAttribute("name");
             id = reader.XmlReader.GetAttribute("id");
             vid = reader.XmlReader.GetAttribute("vid");
+            ParseOtherAttributes(reader);
 
             if (reader.XmlReader.IsEmptyElement)
             {
@@ -78,6 +86,84 @@
             }
         }
 
+        /// <summary>
+        /// Captures every attribute that is not name, id, vid or a namespace declaration. The
+        /// source declarations are not copied; the ones that are needed are written anew, since
+        /// they may stand on an ancestor that the element is later separated from.
+        /// </summary>
+        private void ParseOtherAttributes(InternalXmlReader reader)
+        {
+            string attributes = "";
+            string declarations = "";
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string attributeName = reader.XmlReader.Name;
+                string prefix = reader.XmlReader.Prefix;
+                string value = reader.XmlReader.Value;
+
+                if (attributeName == "name" || attributeName == "id" || attributeName == "vid" ||
+                    attributeName == "xmlns" || prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                if (prefix == "thm15" && reader.XmlReader.NamespaceURI != Namespace)
+                {
+                    // ToString binds thm15 to Namespace, so this name would change its meaning.
+                    continue;
+                }
+
+                attributes += " " + attributeName + "=\"" + Util.EncodeEscapeCharacters(value) + "\"";
+
+                if (prefix.Length > 0)
+                {
+                    declarations = DeclarePrefix(declarations, prefix, reader.XmlReader.NamespaceURI);
+
+                    // Compatibility attributes such as Ignorable list prefixes in their value, and
+                    // those must be declared as well.
+                    char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+
+                    foreach (string word in value.Split(separators, System.StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string wordPrefix = word.Split(':')[0];
+                        declarations = DeclarePrefix(declarations, wordPrefix, reader.XmlReader.LookupNamespace(wordPrefix));
+                    }
+                }
+            }
+
+            // IsEmptyElement is only meaningful on the element itself.
+            reader.XmlReader.MoveToElement();
+
+            if (attributes.Length > 0)
+            {
+                rawAttributes = declarations + attributes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declarations with one for prefix added, unless it is unbound, already
+        /// there, or must not be declared again.
+        /// </summary>
+        private static string DeclarePrefix(string declarations, string prefix, string namespaceUri)
+        {
+            // xml and xmlns are bound by the XML rules, and ToString declares thm15 itself.
+            if (prefix.Length == 0 || prefix == "xml" || prefix == "xmlns" || prefix == "thm15" ||
+                string.IsNullOrEmpty(namespaceUri))
+            {
+                return declarations;
+            }
+
+            string declaration = " xmlns:" + prefix + "=\"";
+
+            if (declarations.Contains(declaration))
+            {
+                return declarations;
+            }
+
+            return declarations + declaration + Util.EncodeEscapeCharacters(namespaceUri) + "\"";
+        }
+
         public IExtensionContent Clone()
         {
             // All fields are strings, so the copy shares nothing that can change.
@@ -86,6 +172,7 @@
             item.name = this.name;
             item.id = this.id;
             item.vid = this.vid;
+            item.rawAttributes = this.rawAttributes;
             item.rawContentXml = this.rawContentXml;
 
             return item;
@@ -95,7 +182,7 @@
         {
             // Attributes are written in a fixed order, name, id, vid, whatever their order in the
             // source. For example, name "A" with only vid "B" gives name="A" vid="B". Each value
-            // is escaped.
+            // is escaped. The other attributes follow in source order, already escaped by Parse.
             string str = "";
 
             if (name != null)
@@ -111,6 +198,11 @@
             if (vid != null)
             {
                 str += " vid=\"" + Util.EncodeEscapeCharacters(vid) + "\"";
+            }
+
+            if (rawAttributes != null)
+            {
+                str += rawAttributes;
             }
 
             if (rawContentXml != null)
